The order input view pinned to a single exchange never tells the trader which exchange that is. Its layout hides the exchange box, so a screen holding several order views gives no cue on this one that orders go to HKF. Please let a host form choose to have the exchange code displayed inside the view, next to the product name and without covering it. It should be possible to set this in the forms designer and to switch it on and off at run time. Views that do not ask for it must look and behave as they do today.

The view exists to take orders for one exchange. The constructor puts "HKF" into defaultExchange, and isExchangeSupported returns true only for that same string. The header comment also says that the layout hides the read-only exchange box. Taken together, the view knows exactly where its orders go and gives the person typing them no sign of it. For an order entry control that is a real gap, because the exchange is part of what the trader is agreeing to.

The obvious shortcut is to make the hidden exchange box visible again. I decide against it. That box belongs to the inherited layout, what it holds at a given moment is probably decided by the base class, and it was hidden here on purpose. Showing it would tie the cue to behaviour I would have to check in the base, and it would look like an input although there is nothing to choose. A plain label owned by this class has neither problem: its text is the pinned code, and it cannot take focus or be edited.

The setting has to be opt-in. Forms that already host this view have a settled appearance, and a caption popping up in all of them would be an unrequested change. So I want a boolean property, ShowPinnedExchange, that starts out false. With a DefaultValue attribute of false the designer writes nothing into a host form that leaves it alone, and the Category and Description attributes make it easy to find in the property grid.

The code now needs to appear in a third place, the caption. Today it is written out twice, and the comment in isExchangeSupported warns that changing only one of the two would make the default exchange unsupported. A third copy would make that worse, since the caption could then name an exchange the view does not accept. I put the string in one private constant, PINNED_EXCHANGE, and use it for the default, the check and the caption text. The warning then has nothing left to warn about, so it goes away. The comparison itself is unchanged: "HKF" still gives true, while "hkf", an empty string or null still give false.

Next is where to put the caption. The request is for it to sit by the product name without hiding it, so the product name label has to give up some width while the caption is on. I take the space from its right end, so that the name still starts where it starts now. A long name then wraps or clips a little earlier, which is the price of the option and is paid only by hosts that turn it on.

Some numbers make this concrete. Take a product name label at left 4 with a width of 195, so its right edge is at 199. The caption is 40 wide. Turning the option on puts the caption's left edge at 199 minus 40, which is 159, and sets the name's width to 159 minus 4, which is 155. The two meet at 159 and do not overlap. Today there is no setting at all, so the same label simply keeps its 195 and no code is displayed.

Turning it off must undo this exactly. I could remember the old width in a field, or add the caption's width back, but both are fragile if the form is scaled for another font between the two calls, because the remembered number goes stale or rounding creeps in. Instead I use the caption as the marker: its right edge is where the name used to end. In the example that is 199 minus 4, which gives 195 again. If both labels have been scaled in the meantime, the result follows the scaled positions.

Repeated assignment is the edge case that would bite. If a host sets the property to true twice and the layout step ran both times, the second run would start from a right edge of 159, move the caption to 119 and cut the name down to 115. The setter therefore returns early when the value does not change, so the layout step runs only on a real switch. The same guard covers setting false on a view that never had the caption on, where there is no width to give back.

The getter reports the stored flag and not the label's Visible property. In Windows Forms, Visible reads false for a control whose parent is not yet displayed, so a host that sets the option before its form opens would read back the wrong answer, and the designer could lose the setting. Keeping a separate boolean avoids that.

I create the label in InitializeComponent with the other designer-managed controls, hidden at first, and add it to the view's own Controls collection. There it takes part in the same suspend, resume and scaling cycle as the rest. This assumes that the product name label sits directly on the view and not in a nested panel, since the two share coordinates. That is probably so, but it is worth confirming in the designer. The caption text is set in the constructor right after InitializeComponent, because the constant is the one source for it and a designer-written string would be another copy.

The header comment needs to mention the option, since it describes the layout as hiding the exchange and would otherwise leave a reader thinking there is no way to see it. Its remark about the same literal also changes, as the check no longer holds a literal of its own. What it says about isLocalMarket, initializeUI and resetValue stays true.

A test should pin down four things. A new view reports false and its product name label keeps its width. Setting true narrows that label by the caption's width and places the caption flush against it. Setting true again changes nothing further. Going back to false restores the starting width and hides the caption. Alongside those, a check that isExchangeSupported accepts "HKF" and rejects another code guards the move to the constant.

@@ -1,8 +1,9 @@
 /*
  * An order input view built on ViewOrderInputGlobal and pinned to exchange "HKF". The constructor
- * sets that code as the default exchange, isExchangeSupported accepts only the same literal, and
- * isLocalMarket returns false for every code. The layout hides the read-only exchange box, and
- * initializeUI and resetValue only delegate to the base.
+ * sets that code as the default exchange, isExchangeSupported accepts only that code, and
+ * isLocalMarket returns false for every code. The layout hides the read-only exchange box;
+ * ShowPinnedExchange, off by default, puts a plain caption with the code at the right end of the
+ * product name instead. initializeUI and resetValue only delegate to the base.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,13 +23,22 @@
 	/// </summary>
 	public class ViewOrderInputHKF1 : ViewOrderInputGlobal
 	{
+		/// <summary>
+		/// The only exchange this view takes orders for. It is the default exchange, the only
+		/// supported one and the text of the caption.
+		/// </summary>
+		private const string PINNED_EXCHANGE = "HKF";
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label lblPinnedExchange;
+		private bool showPinnedExchange = false;
 
 		public ViewOrderInputHKF1()
 		{
 			InitializeComponent();
 
-			defaultExchange = "HKF";
+			defaultExchange = PINNED_EXCHANGE;
+			lblPinnedExchange.Text = PINNED_EXCHANGE;
 		}
 
 		public override void initializeUI()
@@ -38,9 +48,7 @@
 
 		public override bool isExchangeSupported(string a_exchange)
 		{
-			// This literal must match the defaultExchange set in the constructor; changing only
-			// one would make the default exchange unsupported.
-			return a_exchange == "HKF";
+			return a_exchange == PINNED_EXCHANGE;
 		}
 
 
@@ -55,6 +63,48 @@
 		protected  override bool isLocalMarket(string a_exchange_code)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the code of the pinned exchange is displayed next to the product name.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Displays the code of the pinned exchange next to the product name.")]
+		public bool ShowPinnedExchange
+		{
+			// Control.Visible is false while the parent is hidden, so the flag is kept separately.
+			get { return showPinnedExchange; }
+			set
+			{
+				// Laying out twice for the same value would narrow the product name again.
+				if (showPinnedExchange == value)
+					return;
+
+				showPinnedExchange = value;
+				layoutPinnedExchange();
+			}
+		}
+
+		/// <summary>
+		/// Takes the room for the caption from the right end of the product name, or gives it back.
+		/// Call only when showPinnedExchange has changed.
+		/// </summary>
+		private void layoutPinnedExchange()
+		{
+			if (showPinnedExchange)
+			{
+				lblPinnedExchange.Left = lblProductName.Right - lblPinnedExchange.Width;
+				lblPinnedExchange.Top = lblProductName.Top;
+				lblProductName.Width = lblPinnedExchange.Left - lblProductName.Left;
+			}
+			else
+			{
+				// The right edge of the caption is where the product name ended before.
+				lblProductName.Width = lblPinnedExchange.Right - lblProductName.Left;
+			}
+
+			lblPinnedExchange.Visible = showPinnedExchange;
 		}
 
 		/// <summary> 
@@ -81,6 +131,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewOrderInputHKF1));
 			Janus.Windows.GridEX.GridEXLayout gridEXLayout2 = new Janus.Windows.GridEX.GridEXLayout();
 			Janus.Windows.GridEX.GridEXLayout gridEXLayout3 = new Janus.Windows.GridEX.GridEXLayout();
+			this.lblPinnedExchange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dsOrder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picNotice)).BeginInit();
 			this.SuspendLayout();
@@ -123,9 +174,18 @@
 			this.btnMaxByAmt.Location = new System.Drawing.Point(182, 65);
 			this.btnMaxByAmt.Size = new System.Drawing.Size(12, 15);
 			// 
+			// lblPinnedExchange
+			// 
+			this.lblPinnedExchange.Location = new System.Drawing.Point(159, 87);
+			this.lblPinnedExchange.Name = "lblPinnedExchange";
+			this.lblPinnedExchange.Size = new System.Drawing.Size(40, 20);
+			this.lblPinnedExchange.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblPinnedExchange.Visible = false;
+			// 
 			// ViewOrderInputHKF1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.lblPinnedExchange);
 			this.Name = "ViewOrderInputHKF1";
 			this.Size = new System.Drawing.Size(439, 308);
 			((System.ComponentModel.ISupportInitialize)(this.dsOrder)).EndInit();
